An estimate's memo is lost when we add it to QuickBooks, and its Other field is missing when we read the estimate back. Both header fields should survive in each direction, so that users don't silently lose text they entered. Empty values should still not be sent.

The two directions of the estimate mapping disagree about two header fields. When building the add request, the code sends Other if it is non-empty, but nothing there looks at inv.Memo. When turning a returned estimate into an Invoice, the code copies Memo if the response holds it, but never touches Other. Each field therefore works one way only, and nothing signals the loss.

Take an Invoice with Memo "Call before delivery" and Other "Route 7". Under the present lines the add request carries Other but no memo, so the stored estimate lacks that text. Reading an estimate that holds both values gives an Invoice with the memo filled and Other left at its default. Under the new lines the request carries both values, and the Invoice built from such an estimate has both as well.

I follow the pattern already used on each side: a conditional SetValue when adding, and a null test on the response field when reading. Copying Memo into Other, or joining the two into one field, would avoid touching one side but would muddle two separate QuickBooks fields. For the memo I use string.IsNullOrEmpty rather than the plain comparison with string.Empty that Other uses, because a null passes that comparison and would reach SetValue. I haven't confirmed what Invoice defaults Memo to, so this covers both cases. The comment listing the optional header fields has to mention the memo too.

Callers will notice two things: a memo they already set on an Invoice now reaches QuickBooks, and Invoices read back now have Other filled when the estimate has it. The provider is created through a factory that only passes the InitDP flag, so nothing changes there. A test should pin down that a non-empty memo is set on the add request, that an empty or null one is not, and that an estimate without Other leaves the Invoice's default alone.

@@ -339,7 +339,7 @@
 			}
 
 			// Header fields (date, reference number, PO number, customer message, sales tax item,
-			// Other) are each set only when non-empty, so empty ones are left out of the add
+			// Other, memo) are each set only when non-empty, so empty ones are left out of the add
 			// request.
 			if(!inv.TxnDate.Equals(""))
 			{
@@ -362,6 +362,12 @@
 			{
 				addRq.ItemSalesTaxRef.FullName.SetValue(inv.Cust.ItemSalesTax.FullName);
 			}
+
+            // The memo is sent as it stands; CreateEstimate reads it back into the same field.
+            if (!string.IsNullOrEmpty(inv.Memo))
+            {
+                addRq.Memo.SetValue(inv.Memo);
+            }
 
             if (string.Empty != inv.Other)
             {
@@ -620,6 +626,11 @@
             {
                 inv.CustMessage = invRet.CustomerMsgRef.FullName.GetValue();
             }
+            // Counterpart of the Other value that Insert sends.
+            if (null != invRet.Other)
+            {
+                inv.Other = invRet.Other.GetValue();
+            }
             if (null != invRet.Memo)
             {
                 inv.Memo = invRet.Memo.GetValue();
